When a goto names something that exists but is not a label, for example a local variable, the label reference fails with the same stored error it gives for a name that exists nowhere. The user sees one message for two different mistakes, and code that wants to explain the failure cannot learn which element owns the name.

Whoever supplies the errors should be able to supply a separate one for this case, and withdraw it again. It should also be possible to ask which element was found. References without the separate error must report as they do today.

CheckResolveResult has only two outcomes today. If Resolve gives an element, it returns ResolveErrorType.OK; otherwise it returns myResolveErrorType, whatever SetResolveError last stored there. Nothing between those two steps asks why the resolution failed, so every failure looks the same to the caller.

There are at least two kinds of failure, and they call for different advice. Either the name is unknown, which is most likely a typing mistake or a missing label, or the name is known and belongs to something a goto cannot jump to. In the second case, telling the user that the label cannot be found is correct but unhelpful, because they can see the name declared a few lines up.

The information is lost on purpose during resolution. Resolve with a table filters through IsLabelFilter.INSTANCE before looking up the name, and the comment on ResolveWithoutCache says that any non-label result becomes the empty result. Both are right for resolving, since a label reference must never hand out a variable as its target. I want to keep that intact and find the other element by a separate question, asked only after the label lookup has failed.

The first alternative is to let ResolveWithoutCache return the non-label and have CheckResolveResult inspect it. I reject that because the result probably ends up in the cache behind Resolve, and everything that navigates, renames or searches through this reference would then start to see elements that are not labels. The filter in Resolve would probably hide most of them anyway, so the change would be risky and still incomplete.

The second alternative is to choose a specific error inside this class. The only ResolveErrorType value used in these lines is OK, and the failure error already comes from outside through SetResolveError. Following the same arrangement, I add SetNonLabelResolveError, so the code that knows the wording supplies it, and this class only decides which of the two stored errors applies.

I track whether that second error was supplied with its own flag, myHasNonLabelErrorType. A value of ResolveErrorType does not obviously say "nothing was stored here", and I would rather not lean on what its default value means. The flag starts out false, and the tree factory creates these elements with the plain parameterless constructor, so a fresh element behaves as it does now until somebody opts in. ClearNonLabelResolveError turns the flag off again; without it, a caller could replace the specific error but never return to the single-error behaviour.

The lookup itself goes into a private FindNonLabelElement. It takes the table from GetReferenceSymbolTable(true), which passes straight to ResolveUtil.GetSymbolTableByReference and applies no filter of its own, then calls GetResolveResult with GetName(), the same name the label lookup uses. Sharing the name matters: both questions are then about the same identifier, however the node text is written. I pass true because this is a question about one name, not a listing of everything in scope.

Take a reference whose text is total, in a method that has a local variable total and no label of that name. Under the present lines Resolve gives null and CheckResolveResult returns myResolveErrorType. Under the new lines, with a non-label error stored, the unfiltered lookup should give the variable, which is not an ILabel, so CheckResolveResult returns myNonLabelErrorType. If no such error was stored, the condition stops at the flag and the answer is myResolveErrorType as before.

Now take a misspelled doen where nothing has that name. Resolve gives null again, and the unfiltered lookup should have no declared element, so FindNonLabelElement returns null. CheckResolveResult falls through to myResolveErrorType whether or not the second error is stored. That is the outcome I want, since the general error describes this situation exactly.

A label and a variable may share a name. Then the filtered lookup finds the label and CheckResolveResult returns OK before it reaches the new condition. GetNonLabelElement makes the same check first and returns null when the reference resolves, because an element that merely shares the name explains nothing when there is no failure. The private method also discards an ILabel, which covers a lookup that gives a label even though resolution as a whole failed.

Names with several owners, such as overloaded methods, are less certain. The result for an ambiguous name probably has no single declared element, in which case the new lookup gives null and the general error stands. I accept that: it is today's answer, and choosing one of several candidates arbitrarily would be worse. I also return null when there is no table at all, matching the way Resolve treats a null table as an empty result.

On cost, the extra table is built only after a failed resolution, and in CheckResolveResult only if the separate error has been supplied. References that resolve pay nothing beyond the call they already make. I do not store the element that was found, because the surrounding code can change while the node lives, and a remembered variable could outlive its declaration. Failed labels should be rare enough that looking again is fine.

One assumption still has to be checked: that the table from GetSymbolTableByReference really holds non-label symbols for a label reference. The filter applied in Resolve strongly suggests it does, since there would be little reason to filter otherwise. If the table turned out to hold labels only, the new lookup would always give null and the behaviour would stay as it is now, so the mistake would be harmless but the feature would be idle. I note on GetReferenceSymbolTable that it is unfiltered, so nobody later moves the label filter into it without noticing who depends on that.

A test should pin down the choice between the errors. With both stored, a reference to a local variable should give the non-label error and GetNonLabelElement should return that variable, while an unknown name should give the general error and null. With only the general error stored, or after ClearNonLabelResolveError, the variable case should give the general error. A resolvable label that shares its name with a variable should give OK and null, and Resolve should still return null for the variable case, so the target of a reference never becomes a non-label.

@@ -1,7 +1,9 @@
 /*
  * Implements a reference to a label that acts as its own reference, access context and qualifier.
  * It resolves by name against a symbol table filtered to labels and caches the results. It reports
- * a stored error only when resolution fails. It is never qualified.
+ * a stored error only when resolution fails. A second, optional error can be stored for the case
+ * where the name belongs to something that is not a label, and that element can be asked for.
+ * It is never qualified.
  */
 using JetBrains.MelbeTra.Util;
 
@@ -13,13 +15,43 @@
   internal class LabelReferenceElement: LabelReferenceElementStub, ILabelReferenceElementNode, ILabelReferenceElement, IAccessContext, IQualifiableReference, IInternalReference, ICompleteableReference
   {
     /// <summary>
-    /// Set by SetResolveError, and returned by CheckResolveResult only when Resolve yields null.
+    /// Set by SetResolveError, and returned by CheckResolveResult only when Resolve yields null and
+    /// the error for non-labels does not apply.
     /// </summary>
     private ResolveErrorType myResolveErrorType;
 
+    /// <summary>
+    /// Set by SetNonLabelResolveError, and meaningful only while myHasNonLabelErrorType is true.
+    /// </summary>
+    private ResolveErrorType myNonLabelErrorType;
+
+    /// <summary>
+    /// Tells whether a separate error for non-labels has been supplied.
+    /// </summary>
+    private bool myHasNonLabelErrorType;
+
     public void SetResolveError(ResolveErrorType error)
     {
       myResolveErrorType = error;
+    }
+
+    /// <summary>
+    /// Stores the error to report when no label is found, but the name belongs to an element of
+    /// another kind. Without it such references report the error given to SetResolveError.
+    /// </summary>
+    public void SetNonLabelResolveError(ResolveErrorType error)
+    {
+      myNonLabelErrorType = error;
+      myHasNonLabelErrorType = true;
+    }
+
+    /// <summary>
+    /// Withdraws the error for non-labels, so that every failure reports the error given to
+    /// SetResolveError again.
+    /// </summary>
+    public void ClearNonLabelResolveError()
+    {
+      myHasNonLabelErrorType = false;
     }
 
     public override void Accept(ElementVisitor visitor)
@@ -78,6 +110,9 @@
 			return new string[] { GetName() };
 		}
 
+    /// <summary>
+    /// The table is not filtered to labels here. FindNonLabelElement relies on that.
+    /// </summary>
     public ISymbolTable GetReferenceSymbolTable(bool useReferenceName)
     {
       return ResolveUtil.GetSymbolTableByReference(this, useReferenceName);
@@ -98,11 +133,28 @@
       return ResolveUtil.ResolveWithCache(this);
     }
 
+    /// <summary>
+    /// OK when a label is found. Otherwise the error for non-labels, if one is stored and the name
+    /// belongs to a non-label; in every other case the error given to SetResolveError.
+    /// </summary>
     public ResolveErrorType CheckResolveResult()
     {
       if (Resolve() != null)
         return ResolveErrorType.OK;
+      if (myHasNonLabelErrorType && FindNonLabelElement() != null)
+        return myNonLabelErrorType;
       return myResolveErrorType;
+    }
+
+    /// <summary>
+    /// The element that has the name of this reference but is not a label. Null when the reference
+    /// resolves to a label, or when no single element of another kind has the name.
+    /// </summary>
+    public IDeclaredElement GetNonLabelElement()
+    {
+      if (Resolve() != null)
+        return null;
+      return FindNonLabelElement();
     }
 
     /// <summary>
@@ -116,7 +168,8 @@
 
     /// <summary>
     /// Any result whose element is not a label becomes the empty result, so a non-label symbol with
-    /// the same name is never returned.
+    /// the same name is never returned. Callers that need such a symbol to explain a failure use
+    /// GetNonLabelElement.
     /// </summary>
     public IResolveResult ResolveWithoutCache()
     {
@@ -177,6 +230,22 @@
       return table.Filter(IsLabelFilter.INSTANCE).GetResolveResult(GetName());
     }
 
+    /// <summary>
+    /// Looks the name up in the unfiltered table and gives the element found there, or null if there
+    /// is none or it is a label. The element is looked up anew each time and never becomes the
+    /// target of this reference.
+    /// </summary>
+    private IDeclaredElement FindNonLabelElement()
+    {
+      ISymbolTable table = GetReferenceSymbolTable(true);
+      if (table == null)
+        return null;
+      IDeclaredElement element = table.GetResolveResult(GetName()).DeclaredElement;
+      if (element is ILabel)
+        return null;
+      return element;
+    }
+
     public bool IsQualified()
     {
       return false;
